The battle code spells out its side rules by hand wherever they are needed. The "campaign and right side means the computer plays" test is written twice, once when a turn begins and once when the battle ends. The control panel name is assembled from a string prefix in four spots. The turn flip is an inline ternary. If any of these rules changes, each copy has to be found and edited, and a missed copy would quietly break a turn or the failure report. Each rule should be stated once, and the battle must behave exactly as it does now.

GameManager decides a lot by the side's name, "left" or "right". When a turn begins, BeginTurn checks `mode == 0 && curTurn == "right"`. If that holds, it starts ComputerTurn. Otherwise it shows the panel named `"Panel_Control_" + curTurn`. When the battle ends, EndTurn repeats the same check verbatim to decide whether to call Global.OnPlayerFailed. The panel name is built again in Launch, and ClearLevel spells out both panel names as literals. At the end of a normal turn, EndTurn flips the side with `curTurn == "left" ? "right" : "left"`.

None of this is wrong today. The problem is duplication. "Who does the computer play" exists in two places that have to agree. If they ever disagree, the computer might take a turn without the failure report firing for its win, or the other way round. The panel naming is a convention shared with MenuTransition, which also hides `"Panel_Control_"+GameManager.use.curTurn`. Inside this class it should at least come from one place.

My plan is to add three small private helpers next to FirstAlive and Unsettled, where the other per-side queries already live. Opponent(side) returns the side that plays next. ComputerPlays(side) answers whether the computer plays that side in the current mode. ControlPanel(side) returns the panel name for a side. BeginTurn, EndTurn, Launch and ClearLevel then call these instead of repeating the expressions. The helpers take the side as a parameter rather than reading curTurn. That keeps them usable in EndTurn, where curTurn may just have been reassigned to the surviving side, and in ClearLevel, which names both sides no matter whose turn it is.

I thought about a second option: turning the side into an enum or a bool. That would touch curTurn, which is public. Character compares `GameManager.use.curTurn == "left"`, and MenuTransition concatenates it into a panel name, so both rely on it being a string with these exact values. Changing the type would ripple into those files for no behavioural gain. I keep the strings and only name the rules. I also leave FirstAlive's tag comparison alone, because it already takes a side argument and is the single place that maps sides to tags.

The helpers must reproduce the old expressions exactly. Take mode 0 with curTurn "right": the old condition is true and starts ComputerTurn, and ComputerPlays("right") returns `0 == 0 && "right" == "right"`, which is also true. Take mode 1 with curTurn "right": both old and new give false, so BeginTurn shows ControlPanel("right"), which is "Panel_Control_right", the same string as before. For the flip, Opponent("left") is "right", and any other value, including "right", gives "left". That matches the old ternary even for an unexpected value.

EndTurn has one detail to keep. When exactly one side survives, curTurn is set to the survivor before the computer check runs. I pass curTurn to ComputerPlays at that same point, so a campaign in which only the right side survives still reports the player's failure with shotFrom. A draw leaves curTurn unchanged, exactly as now. ClearLevel still hides both panels in the same order, "left" then "right".

Nothing outside the class changes. The public fields and statics, and the public methods StartGame, ClearLevel, ControlHand and Shoot, keep their signatures. Panel names stay the same, so MenuTransition's own HidePanel call with the current side still matches. The class summary and the mode comment stay true. I put a one-line comment on ComputerPlays, because it now carries the campaign rule the class summary describes.

A test should pin down the three observable points. In campaign mode, the right side's turn shows no control panel and fires a shot by itself. In two-player mode, the right side's turn shows "Panel_Control_right". A campaign battle the right side wins calls the player-failure path, while one the left side wins does not. Turn alternation should also be checked: after a left shot that kills nobody, the next turn is "right", and after that it is "left" again.

@@ -54,8 +54,8 @@
 		}
 		shooter = null;
 		shot = null;
-		MenuTransition.use.HidePanel("Panel_Control_left");
-		MenuTransition.use.HidePanel("Panel_Control_right");
+		MenuTransition.use.HidePanel(ControlPanel("left"));
+		MenuTransition.use.HidePanel(ControlPanel("right"));
 	}
 	
 	public void ControlHand(float angle, float power)
@@ -80,7 +80,7 @@
 	void Launch(string projectileName)
 	{
 		if(!shooter || shot) return;
-		MenuTransition.use.HidePanel("Panel_Control_" + curTurn);
+		MenuTransition.use.HidePanel(ControlPanel(curTurn));
 		Transform hand = shooter.transform.Find("Hand");
 		Vector3 dir = hand.right;
 		shotFrom = shooter.transform.position;
@@ -99,13 +99,13 @@
 		// Aimed before it gets ready: PlayReady puts the hand back to the angle it finds.
 		ControlHand(handAngle, shotPower);
 		shooter.SetStatus(CharacterStatus.Ready);
-		if(mode == 0 && curTurn == "right")
+		if(ComputerPlays(curTurn))
 		{
 			StartCoroutine(ComputerTurn());
 		}
 		else
 		{
-			MenuTransition.use.ShowPanel("Panel_Control_" + curTurn);
+			MenuTransition.use.ShowPanel(ControlPanel(curTurn));
 		}
 	}
 	
@@ -128,13 +128,13 @@
 		if(!leftAlive || !rightAlive)
 		{
 			if(leftAlive != rightAlive) curTurn = leftAlive ? "left" : "right";
-			if(mode == 0 && curTurn == "right") Global.OnPlayerFailed(shotFrom);
+			if(ComputerPlays(curTurn)) Global.OnPlayerFailed(shotFrom);
 			MenuTransition.use.SetStatus(GameStatus.end);
 			yield break;
 		}
 		
 		if(shooter && shooter.status == CharacterStatus.Ready) shooter.SetStatus(CharacterStatus.Normal);
-		curTurn = curTurn == "left" ? "right" : "left";
+		curTurn = Opponent(curTurn);
 		StartCoroutine(BeginTurn());
 	}
 	
@@ -152,6 +152,25 @@
 		ControlHand(45f + Random.Range(-5f, 5f), Mathf.Clamp01(speed / maxShotSpeed));
 		string[] weapons = { "snow", "grenade", "rocket" };
 		Launch(weapons[Random.Range(0, weapons.Length)]);
+	}
+	
+	/// <summary>
+	/// The side that plays after the given one.
+	/// </summary>
+	string Opponent(string side)
+	{
+		return side == "left" ? "right" : "left";
+	}
+	
+	// In a campaign the computer plays the right side.
+	bool ComputerPlays(string side)
+	{
+		return mode == 0 && side == "right";
+	}
+	
+	string ControlPanel(string side)
+	{
+		return "Panel_Control_" + side;
 	}
 	
 	bool Unsettled()
